Errors reported before the log server address is known are lost for good. Their hash is recorded, nothing is uploaded, and the same message stays suppressed after the address arrives, so startup failures never reach us. Please keep such errors in memory and upload them to the log server, in the order they occurred, once an address is set. Keep the number retained bounded, and let an error that did not fit be reported if it happens again later. Discard retained errors if collection is off when the address arrives. Reports made after that should behave as today.

Both entry points do their work in an unlucky order. They compute a hash from the message, put it in CatchCode, and only then compare logurl with string.Empty and return if there is no address. The comment in PostBug says as much: a message first seen while logurl is empty stays suppressed after SetLogUrl. The early return therefore costs more than one upload, because it uses up the only chance that message has while CatchCode remembers it.

This matters because of what tends to fail early. The resource update code reports its failures through OnPostException with fixed texts such as "Error on save version file: " and puts the varying detail in the stack trace argument. Some of that probably runs before the game info that carries the log address is loaded. The hash covers the message only, so one early failure also silences every later one with the same text, whatever its detail says.

Take OnPostException with "Error on save version file: ", some exception text and LogType.Exception while logurl is empty. Under the present lines the hash goes into CatchCode, the URL check returns, and nothing is kept. When SetLogUrl runs it only assigns logurl. A second identical message then finds its hash and returns, so the server gets zero reports. With the new behaviour the first call stores the full text, SetLogUrl sends it, and the second call is still dropped as a repeat, so the server gets exactly one.

The smallest remedy would be to move the URL check above the hash, so that an early message is not marked as seen. That only helps if the same error happens again after the address is known, and a startup failure often happens once. I want the original occurrence, so the text itself has to be kept. Recording the hash at that moment is then right, since it stops the same error from being stored repeatedly.

I store the finished report and not its ingredients. The line with character id and device details is already built in sys before the URL check, so joining it there describes the game as it was when the error occurred. Rebuilding it when the address arrives could attach a different character id. It also means the body sent later has the same layout as one sent immediately, so the server has nothing new to parse.

The list needs a limit, because an address may never come and a report can be long: some callers append whole data strings to the exception text. I settle on 20 entries. When the list is full I refuse the newcomer and leave the oldest entries alone, because the first errors in a broken start are usually the cause and the later ones the consequences.

A refused report needs one more step. Its hash is already in CatchCode, so simply ignoring it would recreate the present fault for the twenty-first error. HoldReport therefore removes that hash again. With 20 distinct errors held, a twenty-first is not stored, but if it occurs again once an address is set it counts as new and is uploaded. The comment on CatchCode has to mention this, since an entry there is no longer always permanent.

In OnPostException the type test currently comes after the URL check, so holding at the URL check alone would also collect ordinary Log and Warning lines and soon fill the 20 places. I put the type test first. For those two types the outcome does not change: the hash is recorded and the method ends without an upload, with or without an address. A Log line still blocks a later error with identical text, which is a separate matter that I leave as it is.

PostBug has a second destination after the log server, governed by isCodeError; its comment says the code there is only reached for a new message with a URL set. I keep that true. A held report goes to the log server alone and the flag is not remembered, because the gap I am closing concerns the log address. The battle code passes false to PostBug anyway. I note the limitation beside the hold so that nobody has to infer it.

Sending belongs in SetLogUrl, since that is the moment the missing piece arrives. A null or empty url leaves the list untouched, so a call without a usable address cannot throw reports away. The list is copied and cleared before anything starts. SetLogUrl is called from more than one place in the program, and a second call with the same address must not send the same reports twice; after the first it finds a count of zero and returns.

Collection can also be switched off between the error and the address, as the player data code assigns IsCollectError from a server response. In that case I clear the list without sending, so nothing leaves the device while collection is off. The hashes of those discarded reports stay in CatchCode, so turning collection on again does not bring those particular messages back. I accept that, as they were seen and deliberately dropped.

Starting one coroutine per held report would be the shortest code, but it could open 20 requests at once during startup, when the network is probably busy with resources. UploadHeldReports goes through the array in order and finishes each upload before beginning the next. It steps the UploadBug enumerator itself and passes each yielded value on, so Unity waits on the WWW object just as it does for a single upload. I avoid yielding the nested enumerator directly because older Unity versions do not run one that way, and I would rather not rely on what LJCoroutiner.StartCoroutine returns.

Two timing points deserve a check. SetLogUrl now may start a coroutine, so it has to run on the main thread and at a point where LJCoroutiner is usable; both are probably so, given that it is called while game info is loaded, but it should be confirmed. Also, UploadBug receives only the text, so it presumably reads logurl when it begins, and a changed address during the sequence would apply to the reports still waiting. For the usual case of the same address set twice this makes no difference.

A test should set no address, report two errors and one warning, then set an address and expect exactly two uploads, in order, with the second beginning after the first ends. It should set the address again and expect nothing further. It should fill the list with 20 distinct errors, report a twenty-first, and confirm that this one is missing from the sequence yet is uploaded when repeated afterwards. One more case turns IsCollectError off before the address arrives and expects silence. An error reported with the address already set should still upload at once.

@@ -1,8 +1,8 @@
 /*
  * Sends error text to a remote URL as an HTTP form post. PostBug and OnPostException put a line of
  * character id and device details in front of the message and drop any message whose hash was seen
- * before. They return quietly until SetLogUrl supplies a URL, and the upload runs as a coroutine
- * through LJCoroutiner.
+ * before. Until SetLogUrl supplies a URL, errors are held in memory, up to a fixed number, and they
+ * are sent one after another once it does. Uploads run as coroutines through LJCoroutiner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +23,45 @@
 	private static string logurl = string.Empty;
     /// <summary>
     /// Used as a set of message hash codes already handled, where the stored value is always 0. Two
-    /// different messages with equal hashes count as one, so the second is never sent.
+    /// different messages with equal hashes count as one, so the second is never sent. A message
+    /// refused because HeldReports is full is taken out again, so it can still be reported later.
     /// </summary>
     private static Dictionary<int, int> CatchCode = new Dictionary<int, int>(); 
     /// <summary>
     /// 是否收集Error
     /// </summary>
     public static bool IsCollectError = true;
+    /// <summary>
+    /// The most reports kept in memory while there is no URL.
+    /// </summary>
+    private const int MaxHeldReports = 20;
+    /// <summary>
+    /// Complete report texts waiting for a URL, oldest first.
+    /// </summary>
+    private static List<string> HeldReports = new List<string>();
 
 	/// <summary>
 	/// 上传ldg信息的url
 	/// </summary>
+	/// <remarks>
+	/// A URL that is not empty also sends the reports held so far. If IsCollectError has been
+	/// switched off in the meantime, they are thrown away instead.
+	/// </remarks>
 	public static void SetLogUrl(string url)
 	{
 		logurl = url;
+		if (string.IsNullOrEmpty(url) || HeldReports.Count == 0)
+		{
+			return;
+		}
+
+		// Emptied before sending, so a second call cannot send the same reports again.
+		string[] reports = HeldReports.ToArray();
+		HeldReports.Clear();
+		if (IsCollectError)
+		{
+			LJCoroutiner.StartCoroutine(UploadHeldReports(reports));
+		}
 	}
 	
 
@@ -64,6 +89,38 @@
 			Debug.Log("upload bug finish");
 		}
 	}
+
+	/// <summary>
+	/// Sends held reports in the order they came in. Each request ends before the next one starts,
+	/// so a start with many errors does not open many connections at once.
+	/// </summary>
+	static System.Collections.IEnumerator UploadHeldReports(string[] reports)
+	{
+		for (int i = 0; i < reports.Length; i++)
+		{
+			// Stepped by hand, so that Unity waits on the WWW that UploadBug yields.
+			System.Collections.IEnumerator upload = UploadBug(reports[i]);
+			while (upload.MoveNext())
+			{
+				yield return upload.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a report until SetLogUrl supplies a URL. When the list is full the new report is
+	/// refused, since the first errors usually explain the later ones, and its hash is forgotten.
+	/// </summary>
+	private static void HoldReport(int hashCode, string report)
+	{
+		if (HeldReports.Count >= MaxHeldReports)
+		{
+			CatchCode.Remove(hashCode);
+			return;
+		}
+		HeldReports.Add(report);
+	}
+
     /// <summary>
     /// 主动上传bug
     /// </summary>
@@ -82,8 +139,8 @@
         sys += "\n";
         int lHashCode = bugMsg.GetHashCode();
 
-        // The hash is recorded before the URL check below, so a message first seen while logurl is
-        // empty stays suppressed after SetLogUrl.
+        // The hash is recorded before the URL check below, so a message that is held while logurl
+        // is empty is neither held twice nor sent again after SetLogUrl.
         if (CatchCode.ContainsKey(lHashCode))
         {
             return;
@@ -93,11 +150,14 @@
             CatchCode.Add(lHashCode, 0);
         }        
 
+        string report = sys + bugMsg;
         if (string.Empty == logurl)
         {
-            return;
-        }
-        LJCoroutiner.StartCoroutine(UploadBug(sys + bugMsg));
+            // Held for the log server only, isCodeError is not remembered.
+            HoldReport(lHashCode, report);
+            return;
+        }
+        LJCoroutiner.StartCoroutine(UploadBug(report));
 
         // Only reached for a new message with a URL set. Passing false sends it to the log server
         // alone.
@@ -133,15 +193,20 @@
             CatchCode.Add(lHashCode, 0);
         }
 
+        // Checked before the URL, so that Log and Warning lines never take up a held place.
+        if (type != LogType.Exception && type != LogType.Error && type != LogType.Assert)
+        {
+            return;
+        }
+
+        string report = sys + message + "\n" + stacktrace;
         if (string.Empty == logurl)
         {
-            return;
-        }
-
-        if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert)
-        {
-            // 将Error信息上传至中央服务器
-            LJCoroutiner.StartCoroutine(UploadBug(sys + message + "\n" + stacktrace));
-        }
+            HoldReport(lHashCode, report);
+            return;
+        }
+
+        // 将Error信息上传至中央服务器
+        LJCoroutiner.StartCoroutine(UploadBug(report));
     }
 }
